Every time the decryptor finishes a problem, the problems tree is emptied and rebuilt, so whatever node the user had chosen is lost. The tree collapses with nothing selected, and the view box keeps showing text that no longer matches any selection. After a refill, the node the user had chosen should be selected again, so they can keep watching it while problems keep arriving.

When the decryptor sets MsgDec.Checked, MsgDec_CheckedChanged asks the decryptor for the solved problem names. It clears problemsTree through Invoke, then adds one root per name, each with the five entries of problemItems under it. Clearing the nodes also drops the selection. If the user was looking at the "Key" node under the second problem (root index 1, child index 2), the tree comes back collapsed with no node selected. viewBox still holds the text from the last AfterSelect, and nothing ties that text to a node any more. Under steady traffic this happens after every solved problem, so browsing the tree is tiresome.

The handler runs on the decryptor thread. Reading problemsTree.SelectedNode there would be a cross-thread access, just like the changes the handler already routes through Invoke. So I save the selection in a small UI-thread method, rememberSelection, called through a MethodInvoker just before the clear. I restore it in restoreSelection, invoked after the rebuild loop. The position is kept as two ints: the root index, and the child index, or -1 when a root itself was chosen. Holding on to the TreeNode object would not work, because the clear throws that object away. Matching by node text would not be reliable either, because every root has the same five child labels. The order of solved problem names probably only grows at the end, so the same root index still points to the same problem after a refill. The index-based lookup in problemsTree_AfterSelect already relies on that.

Setting SelectedNode on the restored node raises AfterSelect again. For my example that means parent index 1, level 2 and case 2, so viewBox is filled from viewSolution(2) with current data. That is better than leaving the old text in place. A restored root hits the early return in AfterSelect and leaves viewBox unchanged, which matches what choosing a root does today. I expand the parent before selecting a child so the child shows.

For edge cases, restoreSelection checks both indices against the current Nodes counts, so a shorter list does nothing instead of throwing. When nothing was selected, both fields are -1 and no node is chosen, as today. startButton_Click clears the tree itself, so the next refill just records "no selection". The two fields are only ever touched on the UI thread, so they need no locking. No caller-facing names change. The decryptor still just sets MsgDec.Checked, and UGotMsg is untouched.

A test should pick a child node, trigger a refill with the same names, and check that SelectedNode has the same parent and child indices and that viewBox was refreshed. It should also refill with fewer names than the selected root index and check that nothing is selected and no exception is thrown. A third case should select a root and check that the root comes back selected.

@@ -24,6 +24,9 @@
         private Reciever reciever;
         internal Thread decryptThread;
         internal Thread recieveThread;
+        // Position of the chosen tree node, kept across a refill of the tree. -1 means none.
+        private int selectedParent = -1;
+        private int selectedChild = -1;
 
         public Form1()
         {
@@ -126,6 +129,8 @@
             Queue names = this.decrypt.getSolvedProblemNames();
             updateTreeViewCallBack addItem = new updateTreeViewCallBack(this.addTreeItem);
             // Tree changes go through Invoke because this handler may run on the decryptor thread.
+            // The chosen node is remembered before the clear and chosen again after the refill.
+            this.Invoke(new MethodInvoker(this.rememberSelection));
             this.Invoke(new MethodInvoker(this.problemsTree.Nodes.Clear));
             int index = 0;
             // index counts the root nodes added so far, which is the node each child goes under.
@@ -138,7 +143,40 @@
                 }
                 index++;
             }
+            this.Invoke(new MethodInvoker(this.restoreSelection));
             MsgDec.Checked = false;
+        }
+
+        //keep where the chosen node is (on the UI thread).
+        private void rememberSelection()
+        {
+            TreeNode node = this.problemsTree.SelectedNode;
+            this.selectedParent = -1;
+            this.selectedChild = -1;
+            if (node == null)
+                return;
+            if (node.Parent == null)
+                this.selectedParent = node.Index;
+            else
+            {
+                this.selectedParent = node.Parent.Index;
+                this.selectedChild = node.Index;
+            }
+        }
+
+        //choose the remembered node again if it still exists; this raises AfterSelect.
+        private void restoreSelection()
+        {
+            if (this.selectedParent < 0 || this.selectedParent >= this.problemsTree.Nodes.Count)
+                return;
+            TreeNode parent = this.problemsTree.Nodes[this.selectedParent];
+            if (this.selectedChild < 0)
+                this.problemsTree.SelectedNode = parent;
+            else if (this.selectedChild < parent.Nodes.Count)
+            {
+                parent.Expand();
+                this.problemsTree.SelectedNode = parent.Nodes[this.selectedChild];
+            }
         }
 
         private void addTreeItem(int parentIndexNode, Object toIns)
